The three column width properties on the result control (ReportWidth, TotalWidth and ResultWidth) accept any double today. That includes negative numbers, NaN and infinity. Such a value is stored without complaint and only causes trouble later, when the layout tries to use it. The failure then appears far from the code that set the bad width. A width should be refused at the point it is set, with a clear error, unless it is a finite number of zero or more. Zero should stay allowed so that a column can still be collapsed. Valid widths and the current defaults must keep working unchanged.

The control declares three dependency properties, `ReportWidth`, `TotalWidth` and `ResultWidth`. Each is a `double` registered through `DependencyProperty.Register` with a plain `PropertyMetadata` that supplies a default of 250.0, 75.0 and 600.0 respectively. Each is preceded by the same one-line comment, "//property for width". Nothing in the registration checks the value. Whatever a host window or a binding writes goes straight into the property store.

The names and defaults show these are column widths for the result grid in the XAML, which probably binds them to column or element widths. A width of -50, `Double.NaN` or `Double.PositiveInfinity` therefore survives the setter. It fails somewhere inside layout or measure, or in a converter along the way, and the resulting exception or broken rendering points at the framework rather than at the caller that passed the value. For example, `ReportWidth = -50.0` succeeds today and `GetValue` returns -50.0. The first sign of trouble comes later and somewhere else. `TotalWidth = Double.NaN` behaves the same way: the assignment is silent, and NaN on a fixed width is one of the values WPF layout does not accept.

The dependency property system already has the right hook for this. `DependencyProperty.Register` has an overload that takes a `ValidateValueCallback` after the metadata. When the callback returns false for a value, the property system refuses it and throws an `ArgumentException` from the setter, naming the property. The check runs before the value is stored, so the bad width never reaches layout. It also runs for the default value at registration time, so the defaults must pass. 250.0, 75.0 and 600.0 all do.

There are alternatives. A `CoerceValueCallback` on the metadata could clamp negatives to zero and replace NaN with some fallback. That would hide caller mistakes and invent a width nobody asked for, and there is no sensible replacement for NaN or infinity here. Checking inside the CLR wrappers (`set { ... }`) would not work either, because XAML and bindings call `SetValue` directly and skip the wrapper. A validate callback sits below both paths, so it covers the wrapper, `SetValue`, XAML attributes and bindings alike.

The rule itself is: the value must be a `double`, must not be NaN, must not be infinite, and must be zero or greater. Zero is deliberately allowed, because collapsing a column by giving it zero width is a reasonable thing for a host to do and works today. I use `Double.IsNaN` and `Double.IsInfinity` from `System`, which the file already imports. I also test `value is double` first, because the callback receives an `object`. The property system only passes doubles for a `double` property, but a false return is the safe answer for anything else. The comparison is `width >= 0.0`. NaN would already fail that comparison, but the explicit `IsNaN` check keeps the intent readable. One static method serves all three properties, since the rule is the same for each and three copies would only drift apart.

The registrations change only by the extra callback argument. The property names, owner type, value type and defaults stay as they are, so existing XAML that sets or binds these properties with valid values keeps working and sees the same defaults. The field names `reportWidthProperty`, `totalWidthProperty` and `resultWidthProperty` keep their public names, since other code may reference them. The CLR wrappers do not change.

The "//property for width" comments become XML doc summaries. Each summary says which width the property is, states its default, and states that negative, NaN or infinite values are rejected with an ArgumentException. The behaviour a caller now sees differs from today, so it belongs where the property is documented. The validator gets its own summary explaining the rule and why zero is allowed.

Taking the same inputs under the new lines: `ReportWidth = -50.0` now throws `ArgumentException` at the assignment, and the property keeps its previous value, for instance the default 250.0. `TotalWidth = Double.NaN` throws the same way and `TotalWidth` stays at 75.0. `ResultWidth = 0.0` is accepted and reads back as 0.0. `ResultWidth = 800.0` is accepted as before. A binding that produces an invalid width is probably handled the way WPF handles other invalid binding values: the exception is caught by the binding engine and reported as a binding error rather than crashing the window. That still needs checking against how the XAML actually binds these properties.

A test should construct the control and assert the following. Each property reports its default. Setting 0.0 and an ordinary positive value round-trips. Setting -1.0, `Double.NaN`, `Double.PositiveInfinity` and `Double.NegativeInfinity` throws `ArgumentException`, and the property still holds its previous value afterwards. A small negative such as -0.0001 should also be rejected, which pins the bound at zero inclusive. Negative zero compares equal to zero under `>=`, so it is accepted. That is harmless, and a test can document it.

Nothing else in the file needs to follow. The constructor's converter setup and the click handler do not touch the width properties, so they stay as they are.

@@ -16,32 +16,59 @@
         /// </summary>
         public delegate void ShowEvent(int ElemID);
         public event ShowEvent ShowElement;
-        //property for width
+        /// <summary>
+        /// Width of the report column. Defaults to 250. Must be a finite number of zero or
+        /// more; negative, NaN or infinite values are rejected with an ArgumentException.
+        /// </summary>
         public double ReportWidth
         {
             get { return (double)GetValue(reportWidthProperty); }
             set { SetValue(reportWidthProperty, value); }
         }
         public static readonly DependencyProperty reportWidthProperty =
-            DependencyProperty.Register("ReportWidth", typeof(double), typeof(UC_Result), new PropertyMetadata(250.0));
+            DependencyProperty.Register("ReportWidth", typeof(double), typeof(UC_Result), new PropertyMetadata(250.0),
+                new ValidateValueCallback(IsValidWidth));
 
-        //property for width
+        /// <summary>
+        /// Width of the total column. Defaults to 75. Must be a finite number of zero or
+        /// more; negative, NaN or infinite values are rejected with an ArgumentException.
+        /// </summary>
         public double TotalWidth
         {
             get { return (double)GetValue(totalWidthProperty); }
             set { SetValue(totalWidthProperty, value); }
         }
         public static readonly DependencyProperty totalWidthProperty =
-            DependencyProperty.Register("TotalWidth", typeof(double), typeof(UC_Result), new PropertyMetadata(75.0));
+            DependencyProperty.Register("TotalWidth", typeof(double), typeof(UC_Result), new PropertyMetadata(75.0),
+                new ValidateValueCallback(IsValidWidth));
 
-        //property for width
+        /// <summary>
+        /// Width of the result column. Defaults to 600. Must be a finite number of zero or
+        /// more; negative, NaN or infinite values are rejected with an ArgumentException.
+        /// </summary>
         public double ResultWidth
         {
             get { return (double)GetValue(resultWidthProperty); }
             set { SetValue(resultWidthProperty, value); }
         }
         public static readonly DependencyProperty resultWidthProperty =
-            DependencyProperty.Register("ResultWidth", typeof(double), typeof(UC_Result), new PropertyMetadata(600.0));
+            DependencyProperty.Register("ResultWidth", typeof(double), typeof(UC_Result), new PropertyMetadata(600.0),
+                new ValidateValueCallback(IsValidWidth));
+
+        /// <summary>
+        /// Column widths must be finite and not negative. Zero is allowed so that a column can
+        /// be collapsed. Any other value is refused by the dependency property system, which
+        /// throws an ArgumentException from the setter instead of letting the value reach layout.
+        /// </summary>
+        private static bool IsValidWidth(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            double width = (double)value;
+            return !Double.IsNaN(width) && !Double.IsInfinity(width) && width >= 0.0;
+        }
 
 
 
